Item price levels can only be saved one at a time. Each call runs in its own transaction, so a caller that must store a set of levels together, for example when reworking a whole price schedule, commits the early ones even if a later one fails. The data is then left half updated. I want one call that saves a whole collection of item price levels as a unit. Either every level is stored, or the call reports failure and none of them is kept. Saving a single level should behave exactly as it does now.

SaveItemPriceLevel opens a transaction from Sql.GetTransaction and opens a connection inside it. It passes that connection to ItemPriceLevelPersistence.Save and calls Complete on the transaction only when Save returns true. The flag starts as true and is combined with &=, so it ends up equal to the Save result. For one object that is a sound pattern. The gap is that each transaction covers exactly one price level. A caller holding several levels that belong together can only loop over SaveItemPriceLevel. Every pass commits on its own.

Consider two levels a and b, where Save succeeds for a and returns false for b. Today the caller's loop gets true for a, which is already completed. Then it gets false for b, whose transaction is disposed uncompleted. The store ends up holding a and not b. The caller cannot undo a through this manager, because the manager has no delete and no way to reach the finished transaction.

What I want is a public batch save that takes an IEnumerable of ItemPriceLevel. It runs every Save on one connection inside one transaction and completes only if every Save succeeds. With the same a and b, the first Save returns true and the second returns false. The loop stops, Complete is never called and the method returns false. Because the transaction is disposed uncompleted, a is not kept either.

The existing method already contains the transaction logic I need. I do not want two copies of it, so I move it into a private helper that takes a list. The helper opens the transaction, opens one connection inside it as today, saves each element in order and completes only when the flag is still true at the end. SaveItemPriceLevel then keeps its CheckNull on "itemPriceLevel" and hands a one-element list to the helper. For a single level the result is the same value as before: true from the start, combined with one Save result, Complete called only on true. Nothing in its signature or exceptions changes, so the existing tests that save a level and read it back behave as before.

I keep the connection opened inside the transaction's using block, as the present code does. The connection is probably enlisted in the ambient transaction when it opens. If I opened it outside, the saves might not take part in the transaction at all. Sharing that one connection across the loop keeps every Save on the same enlisted connection, rather than opening and closing a connection per element inside the transaction. That would cost more and might promote the transaction for no gain.

Inside the loop I keep the &= form the file already uses and break as soon as the flag turns false. There is no point calling Save for the remaining elements, since their work will not be completed anyway. Stopping early also avoids extra round trips to the database. The flag still starts as true, so when every Save succeeds the helper returns true and completes the transaction.

Before anything touches the database, the public method validates its input. A null collection gets the same ArgumentValidation.CheckNull treatment the single save applies, with the parameter name "itemPriceLevels". I then copy the sequence into a List. This means a lazily evaluated enumerable is walked exactly once, and the helper can work on a concrete list. Each element is checked for null with CheckNull before the transaction opens. Take a batch of a followed by null. Without that check, a would be saved and Persistence.Save would be handed null inside the open transaction, with whatever failure that gives. With it, the call throws before any Save runs, exactly as SaveItemPriceLevel throws for a null argument.

An empty collection is a real case, for instance when a caller filters a schedule down to nothing. I return true for it straight away, without opening a transaction or a connection. Nothing was asked to be saved, so nothing failed, and opening a transaction only to complete it empty would be wasted work.

One edge case I cannot solve here is state held in memory. Save probably writes back into the object, for example assigning the ID of a new level. If a batch fails after earlier elements were saved, those objects may carry values from a save that was then rolled back. The caller should treat the whole batch as unsaved when it gets false. I will say so in the XML documentation instead of trying to restore the objects, since the manager does not know what Save changes.

I also have to consider duplicates inside one batch. ReadItemPriceLevelDictionary requires unique IDs from ReadAll, but that concerns stored rows, not the input. Two entries with ID zero are probably two new levels, and passing the same object twice just saves it twice. I leave these cases to Persistence.Save, as the single save does.

The header comment at the top of the file says a save wraps its connection in a transaction completed only when the persistence save reports success. That needs rewording to cover both the single and the batch path. It should say that one connection inside one transaction is used per call, that the batch stops at the first failure, and that the transaction is then disposed uncompleted. The comment about the flag starting as true moves into the helper along with the &=. The comment about the connection being disposed before the transaction moves there too.

A test should pin down several things. Saving two valid levels in one call returns true and both can then be read back through ReadItemPriceLevel. An empty list returns true. A null collection and a collection containing null both throw before any level is stored. It is harder to force Save to return false from the test suite. If the suite has a way to make a level invalid for the persistence layer, a batch of one valid and one invalid level should return false, and the valid one should not appear in ReadItemPriceLevels afterwards. The existing single-save assertions should pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Loads and saves item price levels by opening a connection from Sql for each call and handing it
- * to ItemPriceLevelPersistence. Reads use a plain connection. A save wraps its connection in a
- * transaction that is completed only when the persistence save reports success.
+ * to ItemPriceLevelPersistence. Reads use a plain connection. A save, whether of one price level
+ * or of several, wraps a single connection in one transaction that is completed only when every
+ * persistence save reports success. A batch stops at the first failed save and its transaction is
+ * then disposed uncompleted, so the levels are kept either all together or not at all.
  * ReadItemPriceLevelDictionary builds on ReadItemPriceLevels and indexes that list by ID.
  */
 using System.Collections.Generic;
@@ -84,23 +86,70 @@
         public bool SaveItemPriceLevel(ItemPriceLevel itemPriceLevel)
         {
 
-            // Starts true so that the &= below leaves it equal to the Save result.
+            ArgumentValidation.CheckNull(itemPriceLevel, "itemPriceLevel");
+
+            return this.SaveItemPriceLevelsInTransaction(
+                new List<ItemPriceLevel> { itemPriceLevel });
+        }
+        #endregion
+
+        #region ItemPriceLevel batches
+
+        /// <summary>
+        /// Saves several item price levels to the database in a single transaction. Either every
+        /// level is saved, or the method returns false and none of them is kept. After a false
+        /// result, values that Save wrote back into the objects should be treated as unsaved.
+        /// </summary>
+        /// <param name="itemPriceLevels"></param>
+        /// <returns></returns>
+        public bool SaveItemPriceLevels(IEnumerable<ItemPriceLevel> itemPriceLevels)
+        {
+            ArgumentValidation.CheckNull(itemPriceLevels, "itemPriceLevels");
+
+            List<ItemPriceLevel> toSave = new List<ItemPriceLevel>(itemPriceLevels);
+
+            // Every element is checked before the transaction opens, so a null entry fails the
+            // call before anything is saved.
+            foreach (ItemPriceLevel itemPriceLevel in toSave)
+            {
+                ArgumentValidation.CheckNull(itemPriceLevel, "itemPriceLevels");
+            }
+
+            // Nothing to save counts as success and needs no transaction.
+            if (toSave.Count == 0)
+            {
+                return true;
+            }
+
+            return this.SaveItemPriceLevelsInTransaction(toSave);
+        }
+
+        private bool SaveItemPriceLevelsInTransaction(List<ItemPriceLevel> itemPriceLevels)
+        {
+            // Starts true so that the &= below leaves it equal to the combined Save results.
             bool result = true;
 
-            ArgumentValidation.CheckNull(itemPriceLevel, "itemPriceLevel");
-
             // The connection is opened inside the transaction's block, so it is disposed before
-            // the transaction is.
+            // the transaction is. All saves share this one connection.
             using (TransactionWrapper sqlTrans = Sql.GetTransaction())
             {
 
                 using (ConnectionWrapper sqlConn = Sql.GetConnection())
                 {
-                    result &= ItemPriceLevelPersistence.Save(sqlConn, itemPriceLevel);
+                    foreach (ItemPriceLevel itemPriceLevel in itemPriceLevels)
+                    {
+                        result &= ItemPriceLevelPersistence.Save(sqlConn, itemPriceLevel);
+
+                        // The remaining saves would not be kept, so stop at the first failure.
+                        if (!result)
+                        {
+                            break;
+                        }
+                    }
                 }
 
-                // When Save returns false, Complete is never called, the transaction is disposed
-                // uncompleted, and the method returns false.
+                // When any Save returns false, Complete is never called, the transaction is
+                // disposed uncompleted, and the method returns false.
                 if (result)
                 {
                     sqlTrans.Complete();
